The level list always fades its cover image out over about one second when it opens, and fades it back in over about one second before a level loads. Both lengths are fixed by the frame-time stepping and cannot be changed from the inspector or by code that sets up the list. Some screens want a quicker reveal, a slower exit, or no fade at all. Please make the opening fade and the closing fade each take a configurable number of seconds, with zero or less meaning no fade. The default behaviour should stay as it is now.

Both fade coroutines change the alpha of `im` by exactly `Time.deltaTime` each frame. In `fadein` the alpha starts at 1 and the loop runs while it is above 0, so the fade lasts about one second whatever the frame rate. `fadeoutloadscene` runs the other way, from the image's current alpha up to 1, and then calls `LoadScene`. Nothing scales that step, so the only way to get a different length is to change the code.

I want two public float fields, one for the opening fade and one for the closing fade, both defaulting to 1. Each loop then steps by `Time.deltaTime` divided by its field. With the default of 1 the step is exactly what it is now, so existing scenes and the setup code that adds this component and only assigns objects, `totallv`, `col` and `row` keep the present one-second fades. I name the fields `fadeInTime` and `fadeOutTime` after the coroutines `fadein` and `fadeoutloadscene`. That naming follows the scene's point of view: `fadein` is the reveal, even though the image's alpha goes down during it.

A single shared duration would be simpler, but the two fades do different jobs. The opening one happens on every visit and is often better short. The closing one covers the scene load and may want to be longer. Two fields cost only a few lines and leave one setting free of the other.

The main edge case is zero or a negative value. Dividing by zero would make the step infinite, or NaN when `Time.deltaTime` is also zero. A negative duration would push the alpha the wrong way forever. So each loop sits inside an `if` that runs it only when its duration is above zero. The lines after each loop already pin the alpha to 0 or 1. When the loop is skipped, those lines become the whole fade. In `fadein` the alpha is set to 1 and then to 0 before the first yield, so the cover is never drawn opaque. In `fadeoutloadscene` the alpha goes to 1 and `LoadScene` is called within the `StartCoroutine` call made from `lvSelect`, so the level is requested in the same frame as the click. I keep the trailing `yield return null` in both coroutines as they are.

A very small positive duration needs no special handling. The first step overshoots the bound, the loop ends after one frame, and the pin corrects the alpha. The existing behaviour of starting the closing fade from the image's current alpha stays too. With a longer `fadeOutTime`, a partly opaque image still reaches 1 proportionally sooner.

Some examples at a steady 60 frames per second. With the defaults, each frame moves alpha by about 0.0167, and each fade takes about 60 frames, as today. With `fadeInTime` at 0.5, each step is about 0.0333 and the reveal takes about 30 frames. With `fadeOutTime` at 2, each step is about 0.0083 and the exit takes about 120 frames before `LoadScene` runs. With `fadeInTime` at 0, the cover is fully transparent on the first frame the list is shown.

Some comments become false and need mending. The one in `fadein` says the fade lasts about one second; it should say the length follows the setting. The pin comment should also note that the pin is the whole fade when the duration is zero or less. The header comment describes the fades, so it should mention that each one's length is configurable and can be skipped. Start, `initList` and the scroll snapping do not touch these fields and stay as they are.

A test should pin down a few cases. With default values, `im` reaches alpha 0 after roughly one second and alpha 1 before the scene loads, as now. With `fadeInTime` at 0, the alpha is 0 before the first frame yields. With `fadeOutTime` at 0 or below, `LoadScene` is called with the padded level name, for example "level07" for level 7, in the click frame. A duration of 2 should roughly double the frame count of the matching fade and leave the other fade unchanged.

@@ -4,7 +4,8 @@
  * clones of lvObj, and each page adds one indicator to pageGroup. A button is green when a saved
  * key such as "level07" exists, red when its number is at most the cleared count, and grey with no
  * listener otherwise. Clicking fades the image back in and then loads the scene named by the
- * padded level number.
+ * padded level number. Each of the two fades takes its own configurable number of seconds, and a
+ * length of zero or less skips that fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     /// Level whose page is shown first; e.g. arrive 1 with 16 per page gives floor(1/16) = page 0.
     /// </summary>
     public int arrive = 1;
+    /// <summary>
+    /// Seconds the cover image takes to fade out when the list opens; zero or less hides it at once.
+    /// </summary>
+    public float fadeInTime = 1f;
+    /// <summary>
+    /// Seconds the cover image takes to fade back in before a level loads; zero or less shows it at
+    /// once and requests the level in the same frame as the click.
+    /// </summary>
+    public float fadeOutTime = 1f;
 
 
     // Use this for initialization
@@ -143,14 +153,19 @@
         Color tmpcolor = im.color; 
         tmpcolor.a = 1;
         im.color = tmpcolor;
-        // Alpha drops by the frame time each frame, so the fade lasts about one second.
-        for (float alpha = im.color.a; alpha > 0f; alpha -= Time.deltaTime)
+        // Alpha drops by the frame time over fadeInTime each frame, so the fade lasts about
+        // fadeInTime seconds; a length of zero or less skips the loop entirely.
+        if (fadeInTime > 0f)
         {
-            tmpcolor.a = alpha;
-            im.color = tmpcolor;
-            yield return null;
+            for (float alpha = im.color.a; alpha > 0f; alpha -= Time.deltaTime / fadeInTime)
+            {
+                tmpcolor.a = alpha;
+                im.color = tmpcolor;
+                yield return null;
+            }
         }
-        // Pins alpha to exactly zero, since the loop exits with it at or just below zero.
+        // Pins alpha to exactly zero, since the loop exits with it at or just below zero; when the
+        // loop is skipped this is the whole fade.
         tmpcolor.a = 0;
         im.color = tmpcolor;
         yield return null;
@@ -160,12 +175,16 @@
     {
         Color tmpcolor = im.color;
         // Starts from the current alpha, so an image that is already partly opaque reaches full
-        // opacity sooner.
-        for (float alpha = im.color.a; alpha < 1f; alpha += Time.deltaTime)
+        // opacity sooner. Alpha rises by the frame time over fadeOutTime each frame; a length of
+        // zero or less skips the loop and the image turns opaque at once.
+        if (fadeOutTime > 0f)
         {
-            tmpcolor.a = alpha;
-            im.color = tmpcolor;
-            yield return null;
+            for (float alpha = im.color.a; alpha < 1f; alpha += Time.deltaTime / fadeOutTime)
+            {
+                tmpcolor.a = alpha;
+                im.color = tmpcolor;
+                yield return null;
+            }
         }
         tmpcolor.a = 1;
         im.color = tmpcolor;
